The clock pickups are only tested for the case where three are collected and Grim is sent backward. Nothing checks what happens below that number. Two clocks should show up on the bar's count and still leave Grim alone. Without a test for this, a change that fires the effect too early, or fails to count a clock, would go unnoticed.

The clock test places a clock, tagged "Grimbackward", in slot 1 of columns 9, 10 and 11 with an inline loop. Slot 1 is the row the runner stands on at the start. The test then holds right until `Grim.backward` turns true. Afterwards it checks that `Grim.backBar` is set, that the fill reaches full scale and drains, and that `Bar.Collectiblecount` is back to 0. This covers the moment the third clock completes the set. It says nothing about the clocks before that: whether each one is counted, and whether the effect waits for the full set. A mistake in the threshold, such as firing on the second clock, would still pass, because the test only waits for `Grim.backward` and releases right at once, without checking which clock set it off.

I want a second case that collects exactly two clocks. It should check that `Bar.Collectiblecount` reads 2 and that neither `Grim.backward` nor `Grim.backBar` is set. Placing clocks in a run of columns is now needed by two tests. Rather than copy the loop, I'll add a small helper next to `Place`, written in its style, that places clocks in the first slot of a given number of columns starting at 9. `PlaceClocks(3)` covers columns 9, 10 and 11, exactly what the old loop did (d from 9 while d <= 11), so the existing test behaves the same. `PlaceClocks(2)` covers columns 9 and 10 and leaves column 11 empty. I considered giving `Place` a count parameter instead. But `Place` returns the one slot it set up, and other tests rely on that return value, so a separate void helper is cleaner.

For the timing of the new test I follow the three-clock test. That test gives `WaitUntil(() => Grim.backward, 60)` enough time to pass three columns from the start, so waiting up to 60 frames for `Bar.Collectiblecount == 2` is generous. I assert the count of 2 right after that wait, before anything else can change it. I do not know whether the bar's count decays or resets if the set is left unfinished, so I don't assert it again later. Then I wait another 60 frames while still holding right. That is well past the point where a third clock would have been taken if one existed. I assert that `Grim.backward` and `Grim.backBar` are both still false, and only then release right.

There are a few edge cases. The new test depends on `Bar.Collectiblecount` starting at 0 for each test. The three-clock test already assumes this when it asserts 0 at its end, so the test base probably resets these statics. Column 11 is empty at the start, as the comment on `Place` says, so no stray clock can make up the set. No check in the existing test is loosened. Only the way its three clocks are placed changes, and the same slots end up enabled with the same tag.

What the new case pins down is the lower side of the threshold. After two clocks the bar reads 2 and Grim keeps going forward. With three clocks, as the existing test shows, Grim turns backward and the count returns to 0.

@@ -16,6 +16,16 @@
 		slot.GetComponent<Collectible>().enabled = true;
 		slot.collider.isTrigger = true;
 		return slot;
+	}
+
+	/// <summary>
+	/// Sets up a clock in the first slot of count columns from column 9 on, the row the runner
+	/// starts running along.
+	/// </summary>
+	static void PlaceClocks(int count)
+	{
+		for (int d = 9; d < 9 + count; d++)
+			Place("Grimbackward", d, 1);
 	}
 
 	[Fact]
@@ -48,11 +58,24 @@
 	}
 
 	[Fact]
+	public void TwoClocksAreCountedOnTheBarButLeaveGrimAsHeIs()
+	{
+		Run("click play; wait 3");
+		PlaceClocks(2);
+		Run("hold right");
+		WaitUntil(() => Bar.Collectiblecount == 2, 60);
+		Assert.Equal(2, Bar.Collectiblecount);
+		Run("wait 60");
+		Assert.False(Grim.backward);
+		Assert.False(Grim.backBar);
+		Run("release right");
+	}
+
+	[Fact]
 	public void ThreeClocksSendGrimBackwardAndTheBarFillsThenDrains()
 	{
 		Run("click play; wait 3");
-		for (int d = 9; d <= 11; d++)
-			Place("Grimbackward", d, 1);
+		PlaceClocks(3);
 		Run("hold right");
 		WaitUntil(() => Grim.backward, 60);
 		Run("release right");
